A palette-to-cue request keeps the caller's own fixture id sequence and shape id dictionary. If the caller reuses or clears either one after building the request, the request silently changes, and a lazy fixture sequence runs again on every read, including during serialization. Callers who hold a request for a while, or hand it to asynchronous work, need a way to fix its fixtures and shapes at a moment they choose. This should be opt-in: requests that don't ask for it must keep sharing the caller's instances as they do today, and the serialized members must stay the same.

The constructor of AddPaletteToCueInformation assigns every argument as given, and its comment says so: FixtureIds and ShapeIds keep the caller's own instances. Nine of the eleven values are passed on and left alone here, but these two are collections of plain integers that a caller can easily go on editing. FixtureIds has a second twist, because it is typed as IEnumerable<int>: if the caller passes a query instead of a list, every read evaluates that query again, and the serializer's read is one of them.

That matters because the request is not always consumed on the spot. IFadeEngine.AddPaletteToCueAsync takes one and returns a Task, and RecordQuickBuildKeyFrameInformation accepts one as part of a larger request. In both cases there is probably a gap between building the request and reading its contents, and today the class gives a caller no help in closing that gap. Each caller has to remember to copy both collections before calling the constructor.

Take a list holding 1, 2, 3 and a dictionary mapping 10 to 20. I build a request from them, then the caller adds 4 to the list and clears the dictionary for the next job. Under the present lines FixtureIds now yields 1, 2, 3, 4 and ShapeIds is empty. With the new DetachCollections called straight after construction, the same later changes leave FixtureIds at 1, 2, 3 and ShapeIds still mapping 10 to 20. If the call is never made, the result is the present one, with 4 included and no shapes.

I could make the constructor copy unconditionally, but that changes what existing callers get: anyone who fills the list after building the request would lose those ids, and a lazy sequence would be evaluated earlier than now. A second public constructor with a flag would be opt-in, but it repeats an already long parameter list, and some serializers choose a constructor by looking for the only public one, so a second could confuse them. An instance method avoids both problems. It also works on a request whose properties were set after construction, and returning the request itself lets it be chained onto the constructor call.

Null needs care, since the constructor accepts null collections. Detaching must not turn null into an empty collection, because a receiver may treat the two differently, so each null stays null. For the dictionary I pass the source's Comparer along, so that lookups in the copy behave exactly as they did in the original. The list copy keeps the order and any duplicates of the fixture ids.

A lazy sequence can also throw while it is being evaluated. I build both copies in locals before assigning either property, so a failure leaves the request as it was instead of half detached. The exception itself goes to the caller, which is right, since the caller chose that moment. The method does not guard against another thread changing the collections during the copy; the caller should invoke it before sharing them, and the comment on the method says so.

No DataMember is added, so the contract keeps the same members. FixtureIds is still declared as IEnumerable<int>, and I expect a List<int> there to be written in the same form as any other integer sequence; a round trip through DataContractSerializer is worth having to confirm it. Several comments do need to follow the change: the header says no method acts on the data, the constructor comment says later changes show up without qualification, and the FixtureIds comment describes repeated evaluation as the only behaviour. ShapeIds has no comment about sharing, so it gets one.

Tests should pin the example above both with and without the call, a counting iterator that runs once during detachment and not on later reads, null collections that stay null, and a throwing sequence that leaves both properties holding their original instances. A final check that the method returns the same request protects the chained use.

@@ -1,8 +1,9 @@
 /*
  * Carries the arguments of one add-palette-to-cue request as a serializable data contract. The
  * constructor copies eleven values into public properties, and each property is marked DataMember
- * so DataContractSerializer writes and reads it. No method acts on the data; the class only holds
- * it while it is passed between callers.
+ * so DataContractSerializer writes and reads it. The class only holds the data while it is passed
+ * between callers; its one method, DetachCollections, swaps the two collections for copies of its
+ * own, so that a request can outlive the caller's use of them.
  */
 using System.Collections.Generic;
 namespace Weltezo.Acw.Titan
@@ -13,7 +14,7 @@
         /// <summary>
         /// Assigns each argument as given, with no checks, so null collections or options are
         /// accepted. FixtureIds and ShapeIds keep the caller's own instances, so later changes by
-        /// the caller show up here.
+        /// the caller show up here unless DetachCollections is called first.
         /// </summary>
         public AddPaletteToCueInformation(IEnumerable<int> fixtureIds, AcwPlaybackIdPair playback, AcwPlaybackType cueType, AcwPaletteIdPair palette, int sceneId, AcwUpdateCueOptions options, bool userApplied, Dictionary<int, int> shapeIds, AcwTimeSpan fadeTime, AcwOutputStream stream, AcwShapeTaggedProperty taggedShapeMasterProperties)
         {
@@ -31,8 +32,26 @@
         }
 
         /// <summary>
+        /// Replaces FixtureIds and ShapeIds with copies that belong to this request, so later
+        /// changes by the caller no longer show up here. A lazy fixture sequence runs once, during
+        /// this call. A null collection stays null. Call it before the collections are shared with
+        /// other threads. Returns this request, so the call can follow the constructor directly.
+        /// </summary>
+        public AddPaletteToCueInformation DetachCollections()
+        {
+            // Make both copies before assigning either, so a sequence that throws changes nothing.
+            List<int> fixtureIds = FixtureIds == null ? null : new List<int>(FixtureIds);
+            Dictionary<int, int> shapeIds = ShapeIds == null ? null : new Dictionary<int, int>(ShapeIds, ShapeIds.Comparer);
+
+            FixtureIds = fixtureIds;
+            ShapeIds = shapeIds;
+            return this;
+        }
+
+        /// <summary>
         /// Typed as IEnumerable&lt;int&gt;, so a lazy sequence from the caller runs again each time
-        /// it is read, including when it is serialized.
+        /// it is read, including when it is serialized. DetachCollections replaces it with a list
+        /// that holds the ids found at that moment.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public IEnumerable<int> FixtureIds { get; set; }
@@ -55,6 +74,10 @@
         [System.Runtime.Serialization.DataMember]
         public bool UserApplied { get; set; }
 
+        /// <summary>
+        /// The caller's own dictionary until DetachCollections replaces it with a copy that uses
+        /// the same key comparer.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public Dictionary<int, int> ShapeIds { get; set; }
 
